Creating a FileOperateInfo does needless work. Construction assigns zero to all fifteen counters and null to the summary, although a freshly allocated object already holds exactly those values. The import code creates one of these objects for its file analyses, so every creation can pay for sixteen writes that change nothing. Creating the object should cost no more than the allocation itself. Everything callers can observe must stay the same: counters start at zero, the summary starts as null, and the public parameterless constructor and all properties keep working as they do today. The gain is small, but it costs callers nothing.

The class is a plain holder of numbers. It has eight fetched fields, counting fetchedErrC, then seven ignored fields and the resultInfo string. Each of the fifteen integers is declared with an explicit = 0, and the string with an explicit = null. The constructor below them has an empty body, so at first glance creating the object looks free. It is not quite free, because C# field initializers belong to every constructor that chains to the base class, and they run before the base constructor is called.

All sixteen of those initializers are redundant. The runtime hands out zeroed memory for a new object, so before any constructor code runs each int field is already 0 and each reference field is already null. Writing the same values again cannot alter anything. What is left is instructions in the constructor and a larger constructor body, which also makes it a poorer candidate for inlining at the place where the object is created.

Whether those writes survive into the built program depends on the compiler and the build settings. Some C# compilers drop default-value initializers in optimized builds, while others emit every one as a store. I do not know for certain which one builds this project, and I would rather the source not depend on it. With plain declarations there is nothing to emit in any configuration, debug builds included.

I want to be honest about the scale. Both import analyses I know of assign a new FileOperateInfo to their oprInfo field, so creation probably happens once per analysis and not once per row. Sixteen small stores are tiny next to reading a file. Still, construction is the only place in this class where work is done that has no effect. The counting itself is a field read and a field write behind a property, which the JIT normally inlines, and I see nothing worth gaining there.

Take a bare new FileOperateInfo() as the first example. Today the object arrives zeroed, then fetchedPC through ignoredTC are set to 0 again and resultInfo to null again, and the caller sees fifteen zeros and a null summary. With plain declarations the constructor only calls the base constructor, and the caller sees the same fifteen zeros and the same null. For the second example, suppose a caller sets a counter to 3 on one instance and then creates another. The first keeps 3 and the second starts at 0, both before and after, since zeroing applies to each allocation separately.

Two other routes come to mind. Turning everything into auto-implemented properties would also get rid of the initializers, but it rewrites every accessor to reach the same result, and it leans on a language version I would first have to confirm. The other route is reusing one instance and clearing it between files. That does the sixteen writes on purpose, and it is riskier: anyone still holding the counts of the previous file would see them wiped. Leaving out the initializers has neither drawback.

I also looked at ways the initializers could matter without being obvious. A derived class would see the same starting values, because the memory is cleared before any constructor in the chain runs. Code that creates the object without running a constructor, as some serializers do, gets zeros and null already and is unaffected. The fields stay private with the same names, types and order, so anything that inspects them by reflection finds what it finds now.

A compiler warning is the one practical side effect to rule out. C# warns about a field that is never assigned and always keeps its default value. That does not apply here, because the counters are changed through their setters, and those assignments are enough to keep the compiler quiet. The summary string is set in the same manner through its own property.

The explicit zeros did have some value as documentation, so the information has to live somewhere else. The file header already says that every counter starts at zero. I want it to say why that holds, namely that the runtime clears new objects, and that construction writes no field. A short remark directly above the first counter should say the same, so that nobody restores the initializers for the sake of tidiness. The rest of the header remains true: counters change only through their setters, and nothing in the class sums them.

A test should pin down the starting state, since that is the contract this touches. It would create an instance and check that every counter property reads 0 and that the summary reads null. It would then set some counters on one instance and confirm that a second, newly created one still starts from zero. I would not add a timing test: the difference is too small to measure reliably, and an unstable check would be worse than none. Inspecting the compiled constructor once is the sensible way to confirm that the stores are gone.

@@ -1,7 +1,8 @@
 /*
  * Holds per-type counters for a file operation: one set for fetched items plus a single error
  * count, and one set for ignored items, along with a free-text summary. Every counter starts at
- * zero and changes only through its setter, so totals are whatever callers accumulate. Nothing
+ * zero because the runtime clears new objects, so construction writes no field. After that a
+ * counter changes only through its setter, and totals are whatever callers accumulate. Nothing
  * here adds the counters up or builds the summary from them.
  */
 namespace AGBaseEntity.Entity
@@ -9,24 +10,26 @@
     public class FileOperateInfo
     {
         //统计抓取、忽略、加载、添加、删除、修改、推广新建失败的[对象]个数
-        private int fetchedPC = 0;
-        private int fetchedUC = 0;
-        private int fetchedKC = 0;
-        private int fetchedIC = 0;
-        private int fetchedSC = 0;
-        private int fetchedMC = 0;
-        private int fetchedTC = 0;
-        private int fetchedErrC = 0;
-        private int ignoredPC = 0;
-        private int ignoredUC = 0;
-        private int ignoredKC = 0;
-        private int ignoredIC = 0;
-        private int ignoredSC = 0;
-        private int ignoredMC = 0;
-        private int ignoredTC = 0;
+        //No initializers here: a new object already has zero counters and a null summary,
+        //and writing those values again would only add stores to every construction.
+        private int fetchedPC;
+        private int fetchedUC;
+        private int fetchedKC;
+        private int fetchedIC;
+        private int fetchedSC;
+        private int fetchedMC;
+        private int fetchedTC;
+        private int fetchedErrC;
+        private int ignoredPC;
+        private int ignoredUC;
+        private int ignoredKC;
+        private int ignoredIC;
+        private int ignoredSC;
+        private int ignoredMC;
+        private int ignoredTC;
 
         //统计信息
-        private string resultInfo = null;
+        private string resultInfo;
 
 
         public FileOperateInfo() { }
